A pillar's hidden and faded states do not survive being combined or rebuilt. A pillar unfaded while hidden comes back casting only shadows, unfading a hidden pillar can expose its greybox stand-ins, and in greybox mode showing or unfading overrides the other state. A section built later ignores both states, and loading final art or floor materials skips parts that are hidden. A pillar should always look the way its latest show and fade requests say, whatever the order of calls, including after a section is replaced. Pillars that were never shown, hidden or faded should look as they do now.

Two independent requests decide how a pillar looks: Show, which says whether it is there at all, and FadeRenderer, which says whether it is drawn or only casts shadows. Today only the first is remembered, in isShowing, and each method writes directly to whatever renderers it finds at the moment of the call. The result therefore depends on the order of calls rather than on the latest value of each request.

The clearest failure is outside greybox mode. Take one ordinary renderer that starts active with its mode On. FadeRenderer(true) makes it ShadowsOnly and Show(false) deactivates its object. FadeRenderer(false) then calls GetComponentsInChildren without the inactive flag, so it never reaches that renderer. Show(true) reactivates the object but does not touch the shadow mode in this branch. The pillar ends with isShowing true, no fade requested, and a renderer still on ShadowsOnly, so the player sees a shadow with nothing casting it.

The second failure concerns the greybox objects that LoadFinalPillar keeps. They are set to ShadowsOnly and activated when the pillar is hidden, so that a hidden pillar still throws a shadow. Because they are active at that point, FadeRenderer(false) on a hidden pillar finds them and sets them to On. The rough greybox mesh becomes visible exactly where the pillar is supposed to be gone.

Greybox mode has the same conflict in a different form, because both methods write the same property there. Hidden means ShadowsOnly and faded means ShadowsOnly, and the last writer wins. After Show(false), FadeRenderer(false) gives On and the hidden pillar reappears. After FadeRenderer(true), Show(true) also gives On and quietly cancels the fade.

I could patch each symptom: include inactive renderers in the fade, skip the kept objects, and reapply the fade after showing. That still leaves two methods with their own idea of the right shadow mode. I prefer to store both requests and derive the mode in a single function. A renderer is ShadowsOnly if the pillar is faded, if it is a kept greybox object, or if the pillar is hidden in greybox mode; otherwise it is On. Both methods then record their argument and apply the result.

Outside greybox mode I deliberately keep Show away from shadow modes. It would be tempting to have it apply the derived mode as well, but that would force On onto renderers whose prefab may ask for something else, merely because the pillar was shown. Since the fade now includes inactive renderers, Show only has to activate the object. In the first example FadeRenderer(false) sets the inactive renderer to On, and Show(true) brings it back with normal rendering.

Storing the requests also lets me handle replaced sections. LoadFinalPillar finishes by placing a freshly instantiated section, and the code that parents a section and resets its transform does the same for a type change. Neither looks at isShowing. A pillar hidden with Show(false) therefore gets an active section while isShowing still says false. I reapply the stored state at the end of both paths, so a section built on a hidden pillar is hidden outside greybox mode and ShadowsOnly within it.

There is a trap in that: isShowing is false by default, before anyone has called Show. Treating that as hidden would make every newly generated pillar vanish. So I need a separate flag, hasShowState, that turns true on the first Show call. With it false and no fade requested, reapplying does nothing and the new section stays as its prefab made it. The same flag guards the read of GameController.instance in the mode function, so fading a pillar that was never shown or hidden does not start to depend on the controller.

Loading onto a hidden pillar has another gap. The search for ProceduralDestroyMarker also skips inactive objects, and outside greybox mode Show(false) deactivates every object with a renderer apart from the one exempt name. Greybox hidden that way is not removed, and a later Show(true) brings it back alongside the final section. Searching inactive children as well closes this. LoadFinalFloorSegments has the same blind spot: a hidden floor segment misses its material and returns with the old one. I know that rooms call both Show and LoadFinalPillar on their pillars, so either order deserves to work, although which order occurs in practice still has to be checked.

The list of kept objects now matters more, because it identifies the renderers that must never be drawn normally. It is never cleared today, so if one of those objects is destroyed, Show calls SetActive on a dead reference and Unity throws. Reapplying right after a section is replaced would make that easier to hit, so I drop destroyed entries before toggling the rest. I also add each object only once, since the wider marker search can find the same inactive object again on a second load.

Some results change on purpose and callers could notice them. In greybox mode, Show(true) no longer cancels a fade; only FadeRenderer(false) does. Loading the final pillar after Show(true) now deactivates the kept greybox objects at once rather than at the next Show call. Inactive markers are handled like active ones during that load. The signatures stay the same, and Show still sets isShowing exactly as before.

The exemption for "floor3_sml (2)" has to survive in both paths, because both loops skip that exact name today. I keep the comparison in each loop rather than hiding it in the mode function, since Show outside greybox mode must also leave that object's active flag alone. The kept objects are still toggled after the renderer loop, as that order is what leaves a kept object with its own renderer active while the pillar is hidden.

The reapply step works on the whole pillar rather than only on the new section. That costs another renderer search per rebuild, but it also covers the kept objects and needs no second version of the rules. Rebuilding already instantiates an object, so I expect the extra search to matter little.

Tests should pin the sequences, not just single calls. Fade, hide, unfade, show must end with an active renderer on On. Unfading a hidden pillar must leave a kept object active and ShadowsOnly. In greybox mode, all four combinations of shown and faded should give On only for shown and unfaded, in either call order. A section built after Show(false) must be hidden, one built before any Show call must be untouched, and Show must not throw after a kept object has been destroyed.

@@ -26,12 +26,21 @@
 	/// </summary>
 	public bool isControlledBySpecificWallToggle { get; private set; }
 	/// <summary>
-	/// Holds the last state passed to Show.
+	/// Holds the last state passed to Show. It is also false before the first Show call, when
+	/// nothing has been hidden yet; hasShowState tells the two cases apart.
 	/// </summary>
 	public bool isShowing { get; private set; }
 	/// <summary>
-	/// Filled by LoadFinalPillar with kept greybox objects and never cleared, so calling it again
-	/// appends the same objects again.
+	/// Becomes true on the first Show call. Until then a new section is left as its prefab made it.
+	/// </summary>
+	private bool hasShowState;
+	/// <summary>
+	/// Holds the last state passed to FadeRenderer.
+	/// </summary>
+	private bool isFaded;
+	/// <summary>
+	/// Filled by LoadFinalPillar with kept greybox objects, each held once. Entries whose object
+	/// has been destroyed are dropped by ApplyShowState.
 	/// </summary>
 	private List<GameObject> greyboxSegmentsToShowWhenHidden = new List<GameObject>();
 
@@ -46,7 +55,9 @@
 		// for the rest of this call.
 		if (transform.childCount > 0)
 		{//remove data from greybox
-			ProceduralDestroyMarker[] m_childProceduralGreybox = transform.GetComponentsInChildren<ProceduralDestroyMarker>();
+			// Passing true includes greybox deactivated by an earlier Show(false), which would
+			// otherwise survive and reappear next to the final section.
+			ProceduralDestroyMarker[] m_childProceduralGreybox = transform.GetComponentsInChildren<ProceduralDestroyMarker>(true);
 			foreach (ProceduralDestroyMarker greyboxObject in m_childProceduralGreybox)
 			{
 				// Unflagged markers are removed; flagged ones stay, become shadow-only and are
@@ -63,7 +74,10 @@
 					{
 						segmentRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
 					}
-					greyboxSegmentsToShowWhenHidden.Add(greyboxObject.gameObject);
+					if (!greyboxSegmentsToShowWhenHidden.Contains(greyboxObject.gameObject))
+					{
+						greyboxSegmentsToShowWhenHidden.Add(greyboxObject.gameObject);
+					}
 				}
 			}
 		}
@@ -89,15 +103,16 @@
 		// Resets the local position whatever offset the prefab carried; rotation is set only on
 		// the corner path.
 		currentPillarSection.transform.localPosition = Vector3.zero;
-	}
-
-	/// <summary>
-	/// Gives every active ProceduralFloorSegment under the pillar the same material; segments
-	/// without a Renderer are skipped.
+		ReapplyVisibility();
+	}
+
+	/// <summary>
+	/// Gives every ProceduralFloorSegment under the pillar the same material, including segments
+	/// that are currently hidden; segments without a Renderer are skipped.
 	/// </summary>
 	public void LoadFinalFloorSegments(ProceduralFloorStats floorStats)
 	{
-		ProceduralFloorSegment[] floorSegments = GetComponentsInChildren<ProceduralFloorSegment>();
+		ProceduralFloorSegment[] floorSegments = GetComponentsInChildren<ProceduralFloorSegment>(true);
 
 		foreach (ProceduralFloorSegment floorSegment in floorSegments)
 		{
@@ -109,9 +124,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the pillar. A fade requested through FadeRenderer stays in force.
+	/// </summary>
 	public void Show(bool state)
 	{
 		isShowing = state;
+		hasShowState = true;
+		ApplyShowState();
+	}
+
+	/// <summary>
+	/// true makes the renderers shadows-only and false restores normal rendering, except for kept
+	/// greybox objects and for a pillar hidden in greybox mode, which stay shadows-only. isShowing
+	/// is not changed.
+	/// </summary>
+	public void FadeRenderer(bool state)
+	{
+		isFaded = state;
+		ApplyFadeState();
+	}
+
+	/// <summary>
+	/// Brings a newly built section in line with the last Show and FadeRenderer calls; does nothing
+	/// when neither has asked for anything yet.
+	/// </summary>
+	void ReapplyVisibility()
+	{
+		if (hasShowState)
+		{
+			ApplyShowState();
+		}
+		if (isFaded)
+		{
+			ApplyFadeState();
+		}
+	}
+
+	void ApplyShowState()
+	{
 		// Passing true includes inactive renderers, so objects deactivated by an earlier
 		// Show(false) are found and can be reactivated.
 		Renderer[] all = GetComponentsInChildren<Renderer>(true);
@@ -124,33 +175,52 @@
 				// active and only switch between normal rendering and shadows-only.
 				if (!GameController.instance.greyboxMode)
 				{
-					each.gameObject.SetActive(state);
+					each.gameObject.SetActive(isShowing);
 				}
 				else
 				{
-					each.shadowCastingMode = state ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+					each.shadowCastingMode = GetShadowMode(each);
 				}
 			}
 		}
+		// Kept objects can be destroyed together with the section they belong to.
+		greyboxSegmentsToShowWhenHidden.RemoveAll(segment => segment == null);
 		// Runs after the loop above, so a kept greybox object that has its own Renderer ends up
 		// active when the pillar is hidden and inactive when it is shown.
 		foreach (GameObject greyboxSegment in greyboxSegmentsToShowWhenHidden)
 		{
-			greyboxSegment.SetActive(!state);
-		}
-	}
-	/// <summary>
-	/// true makes active renderers shadows-only and false restores normal rendering; neither
-	/// isShowing nor the kept greybox objects are changed.
-	/// </summary>
-	public void FadeRenderer(bool state)
-	{
-		Renderer[] all = GetComponentsInChildren<Renderer>();
+			greyboxSegment.SetActive(!isShowing);
+		}
+	}
+
+	void ApplyFadeState()
+	{
+		// Inactive renderers are included so that a pillar unfaded while hidden renders normally
+		// when it is shown again.
+		Renderer[] all = GetComponentsInChildren<Renderer>(true);
 		foreach (Renderer each in all)
 		{
 			if (each.name != "floor3_sml (2)")
-				each.shadowCastingMode = state ? UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly : UnityEngine.Rendering.ShadowCastingMode.On;
-		}
+				each.shadowCastingMode = GetShadowMode(each);
+		}
+	}
+
+	/// <summary>
+	/// The one place that combines the show and fade states into a shadow mode.
+	/// </summary>
+	UnityEngine.Rendering.ShadowCastingMode GetShadowMode(Renderer target)
+	{
+		// Kept greybox objects only ever stand in as shadow casters.
+		if (isFaded || greyboxSegmentsToShowWhenHidden.Contains(target.gameObject))
+		{
+			return UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+		}
+		// Outside greybox mode a hidden pillar is deactivated instead, so its mode stays normal.
+		if (hasShowState && !isShowing && GameController.instance.greyboxMode)
+		{
+			return UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+		}
+		return UnityEngine.Rendering.ShadowCastingMode.On;
 	}
 
 	/// <summary>
@@ -197,6 +267,8 @@
 		currentPillarSection.transform.localScale = new Vector3(1f, 1f, 1f);
 		currentPillarSection.transform.localPosition = new Vector3(0, 0, 0);
 		currentPillarSection.transform.localEulerAngles = new Vector3(0, 0, 0);
+		// A pillar that is hidden or faded stays that way when its section is replaced.
+		ReapplyVisibility();
 	}
 
 	/// <summary>
